A line from the serial port can still be on its way when the barcode scanner is turned off or disposed. Today that line is treated like any other: the device beeps and a barcode is raised, although nobody is asking for one. On a warehouse terminal this can put a code into the wrong step. We want lines that arrive while the scanner is off to be dropped silently, with no beep and no scan. Disposing must leave the scanner reporting itself as off. Scans made while it is on must work as before.

ResultAction runs on the driver's read thread, and the only thing it asks before beeping and raising OnScan is whether data is null. It never looks at isTurnedOn. The scanner therefore trusts the driver entirely to fall silent at the right moment. The driver's stopped flag is flipped from whatever thread turns the scanner off, so a line the read thread has already picked up can probably still reach the callback afterwards. I have to confirm in the driver how wide that window is, but the callback should not depend on it.

Take the bytes 0x34 0x36 0x30 0x31 arriving just after turn-off, with isTurnedOn already false. Under the present condition data is not null, so the text "4601" is decoded, the beep plays and the barcode goes out. With the new condition the same call finds IsTurnedOn false and does nothing at all. If the same four bytes arrive while the flag is true, both versions decode "4601", beep and go on in the same way. The check has to sit ahead of the beep, because a beep with no scan behind it would mislead the operator just as much.

Disposal has the same hole and a second one beside it. The present Dispose(bool) disposes the driver and sets the field to null, but leaves isTurnedOn alone, so unless the base class turns the scanner off first, a scanner disposed while on keeps claiming to be on. With the new check in ResultAction, that stale true would let a late line through. Clearing the flag there closes the gap, and IsTurnedOn then reads false after disposal, which a caller can notice and which is the honest answer. The owning mobile computer creates the scanner and disposes it, so this path is ordinary use.

Reading the flag without synchronisation would introduce a fault of its own. Turning on starts the driver first and sets the flag second, so a quick line could land between the two and be thrown away although the user had just asked for a scan. Marking the field volatile would not help, since the order is the trouble and not only visibility. Taking lockObj in the IsTurnedOn getter makes such a line wait until turning on has finished, after which it sees true. Putting the lock in the getter also means every outside reader gets the settled value, and ResultAction needs no separate helper.

I do not want the lock held while the scan is raised. A handler may well hand work to the UI thread and wait for it, and if that thread is turning the scanner off at that moment, both would be stuck. The cost is a small remaining window: a turn-off that comes right after the check still lets that one line out. I accept that, because the line was taken while the scanner was on.

The same concern shapes disposal. The driver's own Dispose may wait for its read thread to end, and that thread may now be waiting for lockObj in the getter. So the field is detached and the flag cleared under the lock, and the detached driver is disposed after the lock is released. The base Dispose call stays first, as now, in case it relies on the scanner's state. I put the rule about what must not run under the lock next to lockObj, where the next person to touch it will look.

One thing to check in the driver is whether it invokes the callback while holding a lock that its start or stop also needs, because the callback now takes lockObj up front. The scanner already turns itself off after a scan, probably on that same thread, so the lock order is most likely not new.

A test should capture the callback through a fake driver or port and pin four cases: a line while on gives one scan, a line after turn-off gives none, a line after disposal gives none, and IsTurnedOn is false after disposing a scanner that was on. A fifth, with a line delivered from inside the driver's start on another thread, should show that it is reported and not lost.

@@ -2,8 +2,9 @@
  * Adapts the serial-port driver to the BarcodeScanner base class. The constructor calls
  * AndroidOps.TryFindAndDestroyService for the named service, pauses, and creates a driver in its
  * stopped state. TurnOn and TurnOff then only flip the driver's stopped flag under a lock. Each
- * line the driver delivers becomes one ASCII barcode passed to OnScan, after which the scanner
- * turns itself off.
+ * line the driver delivers while the scanner is on becomes one ASCII barcode passed to OnScan,
+ * after which the scanner turns itself off. A line that arrives once the scanner has been turned
+ * off or disposed is dropped.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         bool isTurnedOn;
         CheckWayScannerDriver driver;
         private Context context;
+        // Guards isTurnedOn and driver once the constructor is done. Never hold it while raising
+        // OnScan or disposing the driver: either may wait for a thread that needs this lock.
         private object lockObj = new object();
 
         public CheckWayID1101Scanner(Context context)
@@ -57,20 +60,33 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (driver != null)
+
+            // Clearing the flag makes ResultAction drop a line that is still on its way. The driver
+            // is only detached under the lock and disposed outside it, because its read thread may
+            // be waiting for the lock in IsTurnedOn.
+            CheckWayScannerDriver detachedDriver;
+            lock (lockObj)
             {
-                driver.Dispose();
+                detachedDriver = driver;
                 driver = null;
+                this.isTurnedOn = false;
+            }
+
+            if (detachedDriver != null)
+            {
+                detachedDriver.Dispose();
             }
         }
 
         /// <summary>
         /// Runs on the driver's read thread, so OnScan is raised off the caller's thread. The
-        /// barcode type is always Unspecified.
+        /// barcode type is always Unspecified. A line that arrives while the scanner is off is
+        /// dropped without a beep.
         /// </summary>
         void ResultAction(byte[] data)
         {
-            if (data != null)
+            // The driver may have picked the line up just before it was stopped.
+            if (data != null && IsTurnedOn)
             {
                 var strData = Encoding.ASCII.GetString(data);
                 AudioPlayer.PlayBarcode(false);
@@ -85,7 +101,12 @@
         {
             get
             {
-                return this.isTurnedOn;
+                // TurnOnInternal starts the driver before it sets the flag. Taking the lock makes a
+                // line that arrives in between wait for the flag instead of being dropped.
+                lock (lockObj)
+                {
+                    return this.isTurnedOn;
+                }
             }
         }
 
